In a combo box cell editor, plain arrow keys belong to the grid, so Alt+Left and Alt+Right are how a user moves the caret inside the text. They only ever move one character, and holding Ctrl as well makes no difference, so crossing a longer entry is slow. Ctrl+Alt+Left and Ctrl+Alt+Right should move by whole words, with words separated by white space. Adding Shift should extend the selection by the same distance, and at either end of the text nothing should move or grow. The combinations without Ctrl must behave exactly as they do today.

The keyboard model here is split by the Alt key. EditingControlWantsInputKey answers false for arrow, Home and End keys when Alt is not held, so the grid uses them to change cells. With Alt held, OnKeyDown turns Left and Right into caret moves. That makes the Alt branches the place where the user edits text with the arrow keys, and they offer only a step of one character.

The cause is simple: both branches test e.KeyCode, e.Alt and e.Shift, and never look at e.Control. Ctrl+Alt+Left therefore enters the same branch as Alt+Left, subtracts one from SelectionStart and marks the key handled. Take the text "ab cd" with the caret at 5. Today Ctrl+Alt+Left puts it at 4. I want 3, the start of "cd", and a second press should give 0.

I could make plain Ctrl+Left do this, since that is the usual text box shortcut. But the routing check looks only at the key code and the Alt bit, so Ctrl+Left without Alt goes to the grid, which probably uses it for its own navigation. Taking it back would break the rule that unmodified and Ctrl arrows move between cells. Keeping Alt as the switch and letting Ctrl change the size of the step fits the scheme that exists. It also needs no routing change, because only the Alt bit is tested and the presence of Ctrl does not alter the answer. I will say so in the comment there, since the new combination now depends on it.

For the definition of a word I use Char.IsWhiteSpace and nothing finer. The cell uses this control with IBStation as its type argument, so some texts are probably station values with digits and punctuation in them. Stopping at every plus sign or decimal point would make the jump almost as slow as the single step. White space is predictable and easy to describe. An entry without any spaces then counts as one word, and the jump goes to its start or its end.

Two small helpers do the search, each taking the text and a position. Going back, I skip white space directly before the position and then the word before that, so the result is a word start or 0. Going forward, I skip the rest of the current word and then the white space after it, so the result is the next word start or the text length. Neither touches the control's state, which keeps the selection arithmetic in OnKeyDown where the other Alt combinations already have it.

For Left, I express both cases as a step. Without Ctrl the step is 1, and the start moves only if it is above 0, exactly as now. With Ctrl the step is the distance to the previous word start. Under Shift the length grows by that same step, which keeps the right edge fixed. With "ab cd ef", start 6 and length 2, the present lines give start 5 and length 3 for Ctrl+Alt+Shift+Left. The new ones give start 3 and length 5, so the selection covers "cd ef" and still ends at 8.

Right needs a little more care, because the two modes measure from different points. Without Shift the present code moves from SelectionStart, even when something is selected, and I keep that origin for the word jump. With Shift the start stays and the right edge moves, so the search has to begin at SelectionStart plus SelectionLength. Starting from SelectionStart would find the same word every time and the selection would stop growing after the first press. With "ab cd ef", start 0 and length 3, the new length is 6, where today it becomes 4.

At the ends the helpers return the position they were given, so the word jump has nothing to add. There is a quirk nearby: with the start already at 0, Alt+Shift+Left still increases the length by one, which extends the selection to the right. I leave that alone for the combination without Ctrl, because existing results are meant to stay. With Ctrl the step is 0 there, so the length does not change.

One visible consequence deserves attention. On keyboard layouts where the right Alt key is reported as Ctrl plus Alt, that key with an arrow will now jump a word where it used to move one character. The left Alt key still gives the single step, so nothing becomes unreachable.

Tests should pin down the jumps on "ab cd ef" in both directions, with and without Shift, including a second Shift press to the right that continues from the right edge. They should also cover runs of several spaces, leading and trailing spaces, an empty text and a text without spaces. Finally, Alt+Left and Alt+Right without Ctrl should be checked for the same start and length as before, including the case at position 0.

@@ -5,7 +5,8 @@
  * that initialization value and reported to the grid through NotifyDataGridViewOfValueChange,
  * which needs DataGridView to have been assigned first through EditingControlDataGridView. Arrow,
  * Home and End keys go to the grid for cell navigation. With Alt held they stay in the control,
- * and OnKeyDown turns them into caret and selection moves inside the text.
+ * and OnKeyDown turns them into caret and selection moves inside the text. Holding Ctrl as well
+ * makes Left and Right move by whole words.
  */
 using System;
 using System.Windows.Forms;
@@ -130,12 +131,15 @@
         {
             // Alt+Left moves the caret one character left, stopping at 0. With Shift, the start
             // still moves and the length grows by one, so start 3 and length 2 become start 2 and
-            // length 3.
+            // length 3. With Ctrl the step reaches back to the previous word start, so in "ab cd"
+            // a caret at 5 goes to 3.
             if (!e.Handled && e.KeyCode == Keys.Left && e.Alt)
             {
-                if (SelectionStart > 0)
-                {
-                    SelectionStart = SelectionStart - 1;
+                int start = SelectionStart;
+                int step = e.Control ? start - FindPreviousWordStart(Text, start) : 1;
+                if (start > 0)
+                {
+                    SelectionStart = start - step;
                 }
                 if (!e.Shift)
                 {
@@ -143,21 +147,28 @@
                 }
                 else
                 {
-                    SelectionLength = SelectionLength + 1;
+                    SelectionLength = SelectionLength + step;
                 }
                 e.Handled = true;
             }
             // Alt+Right moves the caret right, up to the end of the text. With Shift the start
-            // stays and the length grows by one, which extends the selection to the right.
+            // stays and the length grows by one, which extends the selection to the right. With
+            // Ctrl the caret, or the right edge of the selection, goes to the next word start.
             if (!e.Handled && e.KeyCode == Keys.Right && e.Alt)
             {
                 if (!e.Shift)
                 {
-                    if (SelectionStart < Text.Length)
+                    int start = SelectionStart;
+                    if (start < Text.Length)
                     {
-                        SelectionStart = SelectionStart + 1;
+                        SelectionStart = e.Control ? FindNextWordStart(Text, start) : start + 1;
                     }
                     SelectionLength = 0;
+                }
+                else if (e.Control)
+                {
+                    int end = SelectionStart + SelectionLength;
+                    SelectionLength = FindNextWordStart(Text, end) - SelectionStart;
                 }
                 else
                 {
@@ -210,6 +221,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start of the word that lies before the position, or 0 if there is none.
+        /// Words are separated by white space.
+        /// </summary>
+        private static int FindPreviousWordStart(string text, int position)
+        {
+            while (position > 0 && Char.IsWhiteSpace(text[position - 1]))
+            {
+                position--;
+            }
+            while (position > 0 && !Char.IsWhiteSpace(text[position - 1]))
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the start of the next word after the position, or the text length if there is
+        /// none.
+        /// </summary>
+        private static int FindNextWordStart(string text, int position)
+        {
+            while (position < text.Length && !Char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            while (position < text.Length && Char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
         public virtual BDataGridView DataGridView
         {
             get
@@ -257,7 +302,8 @@
                 || (keyData & Keys.KeyCode) == Keys.Home || (keyData & Keys.KeyCode) == Keys.Left || (keyData & Keys.KeyCode) == Keys.Right)
             {
                 // Arrow, Home and End keys go to the grid for cell navigation unless Alt is held.
-                // These are compared by key code, so only these keys match here.
+                // These are compared by key code, so only these keys match here. Only the Alt bit
+                // is tested, so Alt together with Ctrl or Shift is not given to the grid either.
                 if ((keyData & Keys.Alt) != Keys.Alt)
                 {
                     return false;
